Code that prepares a new file-based translation memory has to ask the creator separately about its own state, the name, the copyright and the description. Each answer carries one message, so anyone who stops at the first failure shows the user one problem at a time. We want a single question that returns every problem at once, in that fixed order, with an empty result meaning all is well. A failed check must count even if it supplies no text. Existing implementations and callers of IFileBasedTranslationMemoryCreator must keep working unchanged. The documentation should point to this and say when the general check's message applies.

IFileBasedTranslationMemoryCreator offers its validation in pieces. IsValidDescription takes one text, returns a bool and hands back one message through an out parameter, and the name and copyright checks have the same shape, while the general check differs only in taking no text. Nothing in the contract combines them. A caller that wants the full picture has to declare a message variable, make four calls, test four results and gather the texts itself. The easy shortcut is to join the calls with a logical and, which stops at the first false and loses everything after it.

The obvious place for a combined check is the interface itself, but a new member there would oblige every implementing class to supply it, and that breaks the promise that existing implementations keep working. A default body inside the interface would avoid that only with a newer language version and runtime, and a desktop translation plug-in library probably cannot count on either. An extension method gives callers the same syntax, creator.GetValidationErrors(...), and asks nothing of implementers. It also fits because the combination is fully determined by the four existing checks and needs no state of its own. I keep it next to the interface, so that someone who later adds a check sees the place that has to call it.

The inputs are the three texts as plain strings rather than the setup object that CreateEmptyTranslationMemory takes. The text checks already work on strings, so a form can call this while the user is still typing and before any setup object exists. It also spares me from assuming how ITranslationMemorySetupOptions names its properties. The result is an IList<string>, which needs System.Collections.Generic, and the import goes inside the namespace beside the existing alias.

Take a creator whose IsValid returns true, whose name check rejects an empty string with "Name is missing", and whose description check rejects "a|b" with "Bad character". Today, with the name "", the copyright "2012" and the description "a|b", a caller that joins the checks with a logical and stops at the name and knows only "Name is missing". With the new method the same inputs give a list of two entries, "Name is missing" and then "Bad character". With the name "Main", the copyright "2012" and the description "plain", all four checks return true and the list is empty, so a count of zero is the success test.

One detail matters for that success test: what decides is the bool, never the text. If an implementation returns false and leaves the message null, a null entry still goes into the list. Filtering out blank messages would look tidier, but it would turn a failed check into an apparent success. The reverse also holds: a message set alongside true is ignored. That is why I tighten the parameter comment on the general check, which says only "Error message." and never says when the text applies. The description check already documents its message as meant for the invalid case.

I do not remove duplicates. If some implementation's IsValid also looks at the texts, the same sentence could appear twice; whether any does still has to be checked, and hiding it here would blur which check failed. A null creator fails on the first call just as calling IsValid on it directly would, so I add no special handling. The three texts are passed on untouched, null included, because each check has to decide for itself what it accepts.

A test with a small stub creator should pin down four things: all checks passing gives an empty, non-null list; all four failing gives four messages in the order instance, name, copyright, description; a failure in an early check does not prevent the later ones from running; and a false result with a null message still yields one entry. The stub should also record its arguments, since three neighbouring string parameters are easy to swap by mistake.

@@ -1,10 +1,14 @@
 namespace Garletor.TranslationStudio.Common.TranslationMemory.Upgrade
 {
+	using System.Collections.Generic;
 	using GarletorTranslationMemoriesApi = LanguagePlatform.TranslationMemoryApi;
 
 	/// <summary>
 	/// Declares methods for creating new TM's.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FileBasedTranslationMemoryCreatorExtensions.GetValidationErrors"/> to run all checks at once.
+	/// </remarks>
 	public interface IFileBasedTranslationMemoryCreator
 	{
 		/// <summary>
@@ -22,7 +26,7 @@
 		/// <summary>
 		/// Determines whether this instance is valid.
 		/// </summary>
-		/// <param name="errorMessage">Error message.</param>
+		/// <param name="errorMessage">Error message, when this instance is not valid.</param>
 		/// <returns>
 		///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
 		/// </returns>
@@ -58,4 +62,42 @@
 		/// </returns>
 		bool IsValidDescription(string translationMemoryDescription, out string errorMessage);
 	}
+
+	/// <summary>
+	/// Combines the checks of <see cref="IFileBasedTranslationMemoryCreator"/>.
+	/// </summary>
+	public static class FileBasedTranslationMemoryCreatorExtensions
+	{
+		/// <summary>
+		/// Runs the instance, name, copyright and description checks, in that order, and collects every failure.
+		/// </summary>
+		/// <param name="creator">The creator to ask.</param>
+		/// <param name="translationMemoryName">Name of the translation memory.</param>
+		/// <param name="translationMemoryCopyright">Copyright of the translation memory.</param>
+		/// <param name="translationMemoryDescription">Description of the translation memory.</param>
+		/// <returns>One entry per failed check, <c>null</c> if it gave no message; empty when everything is valid.</returns>
+		public static IList<string> GetValidationErrors(
+			this IFileBasedTranslationMemoryCreator creator, string translationMemoryName, string translationMemoryCopyright, string translationMemoryDescription)
+		{
+			var errors = new List<string>();
+			string errorMessage;
+			if (!creator.IsValid(out errorMessage))
+			{
+				errors.Add(errorMessage);
+			}
+			if (!creator.IsValidName(translationMemoryName, out errorMessage))
+			{
+				errors.Add(errorMessage);
+			}
+			if (!creator.IsValidCopyright(translationMemoryCopyright, out errorMessage))
+			{
+				errors.Add(errorMessage);
+			}
+			if (!creator.IsValidDescription(translationMemoryDescription, out errorMessage))
+			{
+				errors.Add(errorMessage);
+			}
+			return errors;
+		}
+	}
 }
